A list field only offers the values its lookup returns now. When a document holds a value that has since been retired or moved out of that lookup, the combo does not show the stored text. The reader cannot tell what the document says, and anyone who picks something else cannot go back. When the field builds its own list, the document's stored value should appear in it, selected, with its text exactly as saved. Current values should keep their order with the blank entry first, and lists supplied from outside should stay as they are.

The combo's items come from one place when the control builds its own list: CreateValues fills values with the lookup entries, and DataBind hands values to the combo as its DataSource. The row plays no part in that. SetSelectedItem then looks for the item whose key equals the row's IntValue, and its own comment states what happens on a miss: the current selection is left unchanged. So a row with a perfectly good FieldDisplayString can sit behind a combo that shows something else, most likely the blank entry or nothing.

That matters because a lookup changes over time while documents stay. The row carries both the key and the text, so everything needed to show the value is already at hand; only the list lacks an entry for it. It is also a one-way door for the user. Once another item is picked, the old value cannot be chosen again, because no item stands for it.

Take a field whose lookup returns 3 "Open" and 5 "Closed", and a row with IntValue 4 and FieldDisplayString "On hold". Today values ends up with the keys 0, 3, 5, the search for 4 finds nothing, and the selection stays wherever binding left it. With the new step in CreateValues, values holds 0, 3, 5, 4, the last with the text "On hold", and the existing search lands on it. For a row with IntValue 5 and "Closed", the list is 0, 3, 5 both before and after, and 5 is selected as it is now.

I considered handling the miss inside SetSelectedItem, by adding an entry and binding the combo again. That means a second bind for one display, and if the method ever runs with the selection handlers attached, the rebind itself could write a passing selection into the row. Adding the pair while the list is being built avoids both: the combo is bound once to a complete list, and the search needs no new branch. Only its comment has to change, since a miss now means a list from elsewhere or an unreadable key.

Putting the step at the end of CreateValues rather than in DataBind also settles which lists are affected. DataBind calls CreateValues only when CanCreateValues holds, so a list governed by a link that forbids the rebuild is not touched. I know that ConnectedDropDownControler assigns DataSource on its child control from a set of child values, and there a value outside the parent's set probably should not reappear. CreateValues is virtual, so a subclass that replaces it completely keeps its own list; I make the new method protected so that such a class can call it if it wants the same behaviour.

The pair goes last. The comment on values says that index 0 is the blank entry and that SetSelectedItem relies on it, so inserting at the front is out, and sorting it in would mean guessing at the order the lookup intends. Appending leaves every existing position alone. I also leave the text undecorated. A suffix such as "(retired)" would be a helpful hint on screen, but a chosen pair's text is written into the row, so the decoration would end up saved in the document.

Three kinds of row need no extra entry. One with no display string, null or empty, already gets the blank item. One whose key is in the list matches on key alone, even if the lookup text has been reworded since, so the current wording wins and there are no two entries with the same key. One with text but key 0 matches the blank entry, and I leave that as it is, since a second item with key 0 would be ambiguous.

The awkward case is a row whose IntValue is DBNull while its text is set. Reading the property then throws, so I read it once inside a try and return without adding anything. Inventing a key for such a row would risk storing it later. The catch is silent on purpose, because SetSelectedItem meets the same condition while searching and logs it there. A missing row also returns early, so building the list does not depend on one.

One visible consequence is that the stored value can be selected again after the user moves away from it. I think that is right, since it undoes a slip, and it lasts only until the list is next rebuilt: by then the row holds the new key and the old pair is no longer added. Code that reads SelectedValue may now receive the stored pair where it previously got whatever was left selected. A linked control that looks up children for a retired key probably finds none, which should still be checked by hand.

A test should bind a row with 4 "On hold" against a lookup of 3 and 5 and check that four items exist, that the blank is first, that 4 is last and selected, and that the row is unchanged afterwards. Further cases should cover a key that is present, an empty display string and a DBNull key, each giving just the blank and the lookup entries. A last one should bind with a link that forbids the rebuild and check that the supplied list gains nothing.

@@ -2,9 +2,11 @@
  * Shows one list custom field as a label and a combo whose items are (lookup id, text) pairs, and
  * keeps the selection in the row's IntValue and FieldDisplayString. DataBind detaches the
  * selection handlers, rebuilds the items when the links allow it, selects the item matching the
- * row, and then attaches the handlers again. A selection change writes the pair's key and text
- * into the row. A positive key also asks the top-level form to rebind the fields this one
- * influences. UpdateValues selects an item by key from values supplied from outside.
+ * row, and then attaches the handlers again. A list built here also holds the row's own stored
+ * pair when the lookup no longer offers it, so an older document keeps showing its value. A
+ * selection change writes the pair's key and text into the row. A positive key also asks the
+ * top-level form to rebind the fields this one influences. UpdateValues selects an item by key
+ * from values supplied from outside.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,8 @@
         #region Protected Members
         /// <summary>
         /// After CreateValues, index 0 holds the blank entry with key 0. SetSelectedItem relies on
-        /// that when the row has no display string.
+        /// that when the row has no display string. The last entry may be the row's own stored
+        /// pair, see KeepStoredValue.
         /// </summary>
         protected List<KeyValuePair<long, string>> values = new List<KeyValuePair<long, string>>();
         #endregion Protected Members
@@ -149,7 +152,8 @@
             }
             if (CanCreateValues)
             {
-                // CreateValues rebuilds values from scratch: a blank entry first, then the lookup list.
+                // CreateValues rebuilds values from scratch: a blank entry first, then the lookup
+                // list, then the row's stored pair if the lookup list lacks its key.
                 CreateValues();
                 this.uiComboBox1.DisplayMember = "Value";
                 this.uiComboBox1.DataSource = values;
@@ -213,6 +217,41 @@
                 read = this.TemplateDataSet.GetLookupValuesListByFieldId(this.FieldId);
             }
             this.values.AddRange(read);
+            this.KeepStoredValue();
+        }
+
+        /// <summary>
+        /// Appends the row's stored pair to values when no entry has its key, as happens once a
+        /// lookup value is retired or moved. The pair goes last, so the blank entry stays at
+        /// index 0 and the lookup order is kept. The text is the row's own, unaltered, because
+        /// choosing the entry writes that text back into the row.
+        /// </summary>
+        protected void KeepStoredValue()
+        {
+            // Without a display string there is nothing to show, and SetSelectedItem picks the
+            // blank entry.
+            if (CustomFieldRow == null || CustomFieldRow.IsFieldDisplayStringNull() || CustomFieldRow.FieldDisplayString == string.Empty)
+            {
+                return;
+            }
+            long storedKey;
+            try
+            {
+                storedKey = CustomFieldRow.IntValue;
+            }
+            catch (Exception)
+            {
+                // The key is DBNull. SetSelectedItem logs that, so no entry is made up for it here.
+                return;
+            }
+            foreach (KeyValuePair<long, string> kvp in this.values)
+            {
+                if (kvp.Key == storedKey)
+                {
+                    return;
+                }
+            }
+            this.values.Add(new KeyValuePair<long, string>(storedKey, CustomFieldRow.FieldDisplayString));
         }
 
         protected virtual void SetSelectedItem()
@@ -231,8 +270,10 @@
 
                 return;
             }
-            // Linear search for the item whose key equals the row's IntValue; when no key matches,
-            // the current selection is left unchanged.
+            // Linear search for the item whose key equals the row's IntValue. A list built by
+            // CreateValues holds the stored pair even when the lookup dropped it, so a miss is
+            // left to lists that come from elsewhere and to a key that is DBNull; the current
+            // selection is then left unchanged.
             for (int i = 0; i < values.Count; i++)
             {
                 try
